In ArticleType, each of the five navigation collections (Essay, ExamQuestion, TeachExer, WriteFormat, WriteModel) spells out its model namespace, association name and role as string literals in three places: the attribute, the getter and the setter. The compiler checks none of these, so a slip in one copy only shows up at run time, on whichever path uses it. State each association and role once in the class, and give all five collections the same fetch and assign behaviour from one place. Names, attribute values, public properties and the ignoring of null assignments must stay exactly as they are.

ArticleType is the "one" side of five associations, and each is exposed as an EntityCollection property. Each property states its association three times: in the EdmRelationshipNavigationProperty attribute, in the call to GetRelatedCollection in the getter, and in the call to InitializeRelatedCollection in the setter. The role name travels with it every time. Across five properties that makes fifteen spots where a model name is typed by hand, and nothing ties them together.

The strings matter because they are lookup keys, not labels. The comment in the Essay getter already says so: the RelationshipManager finds the association by name at run time. If the getter's literal drifted from the setter's, reading Essay could work while assigning to it failed, or the reverse. The build would stay green, and the fault would only surface on the path that happened to run.

The two forms of the name make slips easier. The attribute takes the namespace and the association as separate arguments, "WriteSysUnDBModel" and "FK_ESSAY_RELATIONS_ARTICLET", while the manager calls take them joined by a dot. So a search for one form misses the other. The association names also look alike: FK_WRITEFOR_RELATIONS_ARTICLET and FK_WRITEMOD_RELATIONS_ARTICLET differ by a few letters in the middle of a long token, which is just the sort of thing a reader skims past.

The accessor bodies carry the same repetition. Every getter is one cast and one call, and every setter is a null test around one cast and one call. Only the type argument and the names differ. The rule that a null assignment is ignored is therefore written five times, but explained only at Essay. Someone reading WriteModel has to work it out again or go looking for the explanation.

I want one statement of each name and one statement of each behaviour. For the names I use private constants at the top of the class: ModelNamespace, then an association and role pair for each collection. A const is the right tool because attribute arguments must be compile-time constants, so a static readonly field would serve the accessors but not the attributes. With constants, the attribute, the getter and the setter all read the same symbol, and a misspelt symbol does not compile.

For the behaviour I add two private generic methods, GetRelated and InitializeRelated. The first returns the collection for an association and role. The second does the null test and hands a non-null collection to the manager. Both join ModelNamespace, a dot and the association name, so the qualified form is built the same way in both directions. The attribute still gets the parts separately, as it does today.

I considered keeping the accessor bodies and only swapping literals for constants. That would settle the spelling but leave five copies of the cast, the join and the null rule. Going the other way, a table mapping entity types to associations would shorten the accessors further, but it adds a run-time lookup and still could not feed the attributes. Plain arguments passed to two small methods keep each property readable on its own, next to the attribute that uses the same names.

The type constraint on the helpers needs some care. GetRelatedCollection and EntityCollection constrain their type argument, and the older framework version asks for IEntityWithRelationships as well as class. I declare both on TEntity, which satisfies either version. The five related types are probably all EntityObject subclasses like this one, so they should meet it; a build will confirm that.

Take a read of Essay on some article type. Under the present lines the getter calls GetRelatedCollection with "WriteSysUnDBModel.FK_ESSAY_RELATIONS_ARTICLET" and "Essay". Under the new lines it calls GetRelated with EssayAssociation and EssayRole, and the helper joins "WriteSysUnDBModel", "." and "FK_ESSAY_RELATIONS_ARTICLET" into that same string. The manager receives identical arguments, so the caller gets the same collection.

Now take an assignment of null to WriteModel. Today the test in the setter fails, the RelationshipManager is never reached, and the existing collection stays as it was. In the new form the setter passes null to InitializeRelated, which makes the same test before touching the manager, so nothing happens there either. A non-null value still reaches InitializeRelatedCollection with "WriteSysUnDBModel.FK_WRITEMOD_RELATIONS_ARTICLET" and "WriteModel", and any exception the manager raises still passes straight through.

The public surface does not move. The five properties keep their names, types and accessors, and the attributes carry the same three values, so the metadata built from them is unchanged. Serialization is unaffected too: constants are not instance state, and the data contract only takes members that opt in. Elsewhere the program creates ArticleType with an object initializer or a plain constructor and reads ArticleTypeID and ArticleTypeName, none of which this touches.

One literal stays put on purpose. The EdmEntityType attribute on the class also names "WriteSysUnDBModel", and it could read the private constant even though it sits outside the class body. That attribute also declares the entity type itself rather than an association, so it is a separate statement and not a fourth copy of a collection's name.

The one cost is a short string concatenation on each access, where there used to be a finished literal. Beside the manager's own lookup by name that is negligible, and a qualified constant per association would bring back a second name to keep in step. The comments move with the code: the note on matching the model belongs with the constants, and the explanation of null and deserialized collections belongs on InitializeRelated, where it now covers all five properties.

A test should pin the values rather than the structure. For each of the five properties it can read the attribute by reflection and compare namespace, association and role with literal expected strings, then check that the fetched collection reports the same relationship and role. Literals matter there, because two constants paired wrongly, say WriteFormatAssociation with WriteModelRole, would still compile. A last case should assign null to a collection that already holds a row and check that the row is still there.

@@ -18,6 +18,26 @@
     [DataContractAttribute(IsReference=true)]
     public class ArticleType : EntityObject
     {
+        // Association and role names exactly as the model declares them. The RelationshipManager
+        // looks them up by name at run time, and the navigation attributes hand the same names to
+        // the metadata loader, so attribute, getter and setter all read these constants.
+        private const string ModelNamespace = "WriteSysUnDBModel";
+
+        private const string EssayAssociation = "FK_ESSAY_RELATIONS_ARTICLET";
+        private const string EssayRole = "Essay";
+
+        private const string ExamQuestionAssociation = "FK_EXAMQUES_RELATIONS_ARTICLET";
+        private const string ExamQuestionRole = "ExamQuestion";
+
+        private const string TeachExerAssociation = "FK_TEACHEXE_RELATIONS_ARTICLET";
+        private const string TeachExerRole = "TeachExer";
+
+        private const string WriteFormatAssociation = "FK_WRITEFOR_RELATIONS_ARTICLET";
+        private const string WriteFormatRole = "WriteFormat";
+
+        private const string WriteModelAssociation = "FK_WRITEMOD_RELATIONS_ARTICLET";
+        private const string WriteModelRole = "WriteModel";
+
         /// <summary>
         /// Both required values go through their property setters, so CreateArticleType(3, null)
         /// throws from SetValidValue because ArticleTypeName is declared non-nullable.
@@ -68,32 +88,45 @@
                 this.ReportPropertyChanged("ArticleTypeName");
             }
         }
+        /// <summary>
+        /// Fetches the collection at the far end of one of this entity's associations. The
+        /// association name is given without its namespace, as the navigation attributes take it.
+        /// </summary>
+        private EntityCollection<TEntity> GetRelated<TEntity>(string associationName, string targetRole)
+            where TEntity : class, IEntityWithRelationships
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntity>(ModelNamespace + "." + associationName, targetRole);
+        }
+        /// <summary>
+        /// A null value leaves the existing collection untouched; a non-null one is handed to
+        /// InitializeRelatedCollection, which binds an unattached collection, such as one rebuilt
+        /// by deserialization, to this entity and role.
+        /// </summary>
+        private void InitializeRelated<TEntity>(string associationName, string targetRole, EntityCollection<TEntity> value)
+            where TEntity : class, IEntityWithRelationships
+        {
+            if ((value != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntity>(ModelNamespace + "." + associationName, targetRole, value);
+            }
+        }
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WriteSysUnDBModel", "FK_ESSAY_RELATIONS_ARTICLET", "Essay")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, EssayAssociation, EssayRole)]
         public EntityCollection<Essay> Essay
         {
             get
             {
-                // The relationship and role strings must match the FK_ESSAY_RELATIONS_ARTICLET
-                // association in the model, because the RelationshipManager looks them up by name
-                // at run time.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Essay>("WriteSysUnDBModel.FK_ESSAY_RELATIONS_ARTICLET", "Essay");
+                return this.GetRelated<Essay>(EssayAssociation, EssayRole);
             }
             set
             {
-                // A null assignment leaves the existing collection untouched; a non-null one is
-                // handed to InitializeRelatedCollection, which binds an unattached collection,
-                // such as one rebuilt by deserialization, to this entity and role.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Essay>("WriteSysUnDBModel.FK_ESSAY_RELATIONS_ARTICLET", "Essay", value);
-                }
+                this.InitializeRelated<Essay>(EssayAssociation, EssayRole, value);
             }
         }
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WriteSysUnDBModel", "FK_EXAMQUES_RELATIONS_ARTICLET", "ExamQuestion")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, ExamQuestionAssociation, ExamQuestionRole)]
         public EntityCollection<ExamQuestion> ExamQuestion
         {
             get
@@ -101,65 +134,53 @@
                 // ExamQuestion rows hang off the FK_EXAMQUES_RELATIONS_ARTICLET association, and
                 // the collection holds only the related entities the owning context has loaded or
                 // attached.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ExamQuestion>("WriteSysUnDBModel.FK_EXAMQUES_RELATIONS_ARTICLET", "ExamQuestion");
+                return this.GetRelated<ExamQuestion>(ExamQuestionAssociation, ExamQuestionRole);
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ExamQuestion>("WriteSysUnDBModel.FK_EXAMQUES_RELATIONS_ARTICLET", "ExamQuestion", value);
-                }
+                this.InitializeRelated<ExamQuestion>(ExamQuestionAssociation, ExamQuestionRole, value);
             }
         }
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WriteSysUnDBModel", "FK_TEACHEXE_RELATIONS_ARTICLET", "TeachExer")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, TeachExerAssociation, TeachExerRole)]
         public EntityCollection<TeachExer> TeachExer
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TeachExer>("WriteSysUnDBModel.FK_TEACHEXE_RELATIONS_ARTICLET", "TeachExer");
+                return this.GetRelated<TeachExer>(TeachExerAssociation, TeachExerRole);
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TeachExer>("WriteSysUnDBModel.FK_TEACHEXE_RELATIONS_ARTICLET", "TeachExer", value);
-                }
+                this.InitializeRelated<TeachExer>(TeachExerAssociation, TeachExerRole, value);
             }
         }
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WriteSysUnDBModel", "FK_WRITEFOR_RELATIONS_ARTICLET", "WriteFormat")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, WriteFormatAssociation, WriteFormatRole)]
         public EntityCollection<WriteFormat> WriteFormat
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WriteFormat>("WriteSysUnDBModel.FK_WRITEFOR_RELATIONS_ARTICLET", "WriteFormat");
+                return this.GetRelated<WriteFormat>(WriteFormatAssociation, WriteFormatRole);
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WriteFormat>("WriteSysUnDBModel.FK_WRITEFOR_RELATIONS_ARTICLET", "WriteFormat", value);
-                }
+                this.InitializeRelated<WriteFormat>(WriteFormatAssociation, WriteFormatRole, value);
             }
         }
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WriteSysUnDBModel", "FK_WRITEMOD_RELATIONS_ARTICLET", "WriteModel")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, WriteModelAssociation, WriteModelRole)]
         public EntityCollection<WriteModel> WriteModel
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WriteModel>("WriteSysUnDBModel.FK_WRITEMOD_RELATIONS_ARTICLET", "WriteModel");
+                return this.GetRelated<WriteModel>(WriteModelAssociation, WriteModelRole);
             }
             set
             {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WriteModel>("WriteSysUnDBModel.FK_WRITEMOD_RELATIONS_ARTICLET", "WriteModel", value);
-                }
+                this.InitializeRelated<WriteModel>(WriteModelAssociation, WriteModelRole, value);
             }
         }
     }
